The speller only handles whole amounts up to the millions, and it gets part of that range wrong. From one billion to the int limit it mangles the millions group: 1,500,000,000 comes out as just "milionów 0/100". Anything above about 2.1 billion throws an OverflowException. Amounts should be spelled correctly up to 999,999,999,999.99, with the billions group and its agreeing noun form ("miliard", "miliardy", "miliardów"). Amounts of a trillion or more should be rejected with a clear argument error rather than an arithmetic overflow. Every result that is correct today must stay exactly as it is.

SpellAmount converts the whole part with (int) casts: (int)amount / 1000000 for the millions, (int)amount % 1000000 / 1000 for the thousands and (int)amount % 1000 for the last group. The millions count is never reduced below a thousand. Once the amount reaches 1,000,000,000, the count handed to LessThanThousandToSaid is 1000 or more. That helper only knows hundreds digits 1 to 9, so everything above the last two digits silently disappears. Past int.MaxValue the cast itself throws OverflowException.

Take 1,500,000,000 as an example. It still fits in an int, so millionsCount is 1500. LessThanThousandToSaid(1500) computes a first digit of 15, which hits the default case, and both lower digits are 0, so it returns an empty string. The agreement check sees a tens digit of 0 and a last digit of 0 and appends "milionów ". The thousands group and the last group are both zero. The result is "milionów 0/100", which is plainly wrong. For 3,000,000,000 the cast throws before any words are built.

The fix is to treat billions as one more group of three digits, just like millions and thousands. The whole part should be handled as a long, so the amount no longer has to fit in an int. I take it once as var wholePart = (long)amount. The long cast still truncates toward zero, so fractional amounts keep behaving as they do now. Each group is then derived from wholePart with integer arithmetic: wholePart / 1000000000 for billions, wholePart % 1000000000 / 1000000 for millions, wholePart % 1000000 / 1000 for thousands, and wholePart % 1000 for the last group. Each value is at most 999, apart from the billions count, so the int casts on the results are safe.

I cap the range at 999,999,999,999.99, which keeps the billions count below a thousand as well. Any amount at or above 1,000,000,000,000 now throws ArgumentOutOfRangeException naming the amount parameter, before anything is built. The alternative is to let the long cast overflow somewhere far beyond a trillion. That would leave a band where the billions count exceeds 999 and is mangled in exactly the way millions are today. The limit lives in a private const decimal on the class, so the check and the doc comment both point at one number.

The millions and thousands blocks already repeat the same agreement logic. Adding billions as a third copy would mean three nearly identical blocks of about thirty lines each. I fold them into one private helper, AppendGroup. It takes the StringBuilder, the count and three noun forms: the bare singular for exactly one, the "few" form, and the "many" form. The rule is the one the file already applies. A tens digit of 1 takes the many form, a last digit of 2 to 4 takes the few form, and everything else takes the many form. A count of exactly one appends only the singular noun, matching the present "milion " and "tysiąc " branches.

The present code skips groups in two different ways. The millions block is guarded by amount >= 1000000. The thousands block is guarded by amount >= 1000 plus an explicit thousands > 0 test. In the helper a single count <= 0 check replaces both. For non-negative amounts this matches exactly, because a group is zero precisely when the old guard would have skipped it or found nothing to spell.

Negative amounts need care, because the helper receives group counts computed from a negative wholePart. For -5,000,000 the millions expression gives -5. The old code never entered the millions branch for that amount, since it is below 1,000,000. The <= 0 check makes the helper skip it, so the output stays as before. The last group for a negative amount is negative as well. LessThanThousandToSaid already yields nothing for negative inputs, because every switch falls to its default. So a negative amount keeps producing only the signed hundredths, for example "-50/100" for -1234.5. One difference a caller could notice is at the far negative end. Amounts below the int range used to throw OverflowException from the int cast. Now they take the same fraction-only path as other negative amounts, down to where the billions count no longer fits in an int. I accept this as a side effect of widening the type and do not add a separate negative guard the task does not ask for.

The noun forms for billions follow the same pattern as the existing ones: "miliard " for one, "miliardy " for the few form, "miliardów " for the many form. Each keeps the trailing space, like the other words, so the "{0}/100" suffix still follows directly after the last word.

Under the new lines 1,500,000,000 gives a billions count of 1, so "miliard " alone. The millions count is 500, so "pięćset milionów ". The thousands and last groups are zero. The result is "miliard pięćset milionów 0/100". For 3,000,000,000 the billions count is 3, which gives "trzy miliardy 0/100" instead of an exception. For 12,000,000,000 the tens digit of 12 is 1, which gives "dwanaście miliardów 0/100".

The existing expectations must hold exactly, so I check them against the new lines. For 1,000,000 the billions count is 0 and the millions count is 1, giving "milion ". The thousands count is 0 and adds nothing, so the result is "milion 0/100" as before. For 21,000,000 the millions count is 21, with a tens digit of 2 and a last digit of 1. That takes the many form, giving "dwadzieścia jeden milionów 0/100". For 25,000 the thousands count is 25, giving "dwadzieścia pięć tysięcy ". For 0.5m every group is zero and the last group is zero, so only "50/100" remains. The fractional handling is untouched: 10.999m still gives "dziesięć 99/100" and 3.05m still gives "trzy 5/100".

The hundredths line still uses Decimal.Remainder(amount, Decimal.One) * 100 with an int cast. That value is below 100 in magnitude, so it is unaffected by the wider whole part and needs no change.

Some comments become false and have to be mended. The header comment lists the groups as millions, thousands and a last group, so it needs billions added. The SpellAmount doc comment says the amount has to fit in an int and that larger values throw OverflowException. It has to describe the long cast, the 999,999,999,999.99 ceiling and the ArgumentOutOfRangeException. The inline comments about the millions branch, and about the cast binding before the division, disappear together with the blocks they described. A single comment above the three helper calls explains zero groups, the bare noun for one, and how % drops the larger groups already spelled. The new helper gets its own summary stating the agreement rule and the zero-or-less skip.

Tests should pin the new range and its edges. 1,000,000,000 should give "miliard 0/100". 1,500,000,000 should give "miliard pięćset milionów 0/100". 3,000,000,000 should give "trzy miliardy 0/100". 15,000,000,000 should give "piętnaście miliardów 0/100". 999,999,999,999.99 should spell every group with its agreeing noun and end in "99/100". 1,000,000,000,000 should throw ArgumentOutOfRangeException. A mixed amount such as 2,001,001,001 would confirm that "milion" and "tysiąc" still appear bare inside a larger number, giving "dwa miliardy milion tysiąc jeden 0/100".

@@ -1,9 +1,9 @@
 /*
  * Turns a decimal amount into Polish words for its whole part, followed by the hundredths as a
- * number over 100. SpellAmount splits the whole part into millions, thousands and a last group
- * below a thousand. It spells each group through LessThanThousandToSaid and, after the millions
- * and thousands groups, adds the noun form that agrees with the group's last two digits. For
- * example, 1234.56 gives "tysiąc dwieście trzydzieści cztery 56/100".
+ * number over 100. SpellAmount splits the whole part into billions, millions, thousands and a
+ * last group below a thousand. It spells each group through LessThanThousandToSaid and, after the
+ * billions, millions and thousands groups, adds the noun form that agrees with the group's last
+ * two digits. For example, 1234.56 gives "tysiąc dwieście trzydzieści cztery 56/100".
  */
 using System;
 using System.Text;
@@ -12,88 +12,40 @@
 {
     public class Speller : ISpeller
     {
+        // The smallest amount that is no longer spelled: one trillion.
+        private const decimal MaxAmountExclusive = 1000000000000m;
+
         /// <summary>
-        /// Works on the whole part through (int) casts, which truncate toward zero, so the amount
-        /// has to fit in an int; a larger value makes the cast throw OverflowException. An amount
-        /// of 0 yields just "0/100", because a group of zero adds no words.
+        /// Works on the whole part through a (long) cast, which truncates toward zero. Amounts up
+        /// to 999,999,999,999.99 are spelled; 1,000,000,000,000 or more throws
+        /// ArgumentOutOfRangeException. An amount of 0 yields just "0/100", because a group of
+        /// zero adds no words.
         /// </summary>
         public string SpellAmount(decimal amount)
         {
+            if (amount >= MaxAmountExclusive)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                    "Amount must be less than 1,000,000,000,000.");
+            }
+
             StringBuilder result = new StringBuilder();
-            // The millions branch is taken only from 1,000,000 up. A count of exactly one gets the
-            // bare noun with no number word before it.
-            if (amount >= 1000000)
-            {
-                // The cast binds before the division, so 2,500,000.99 gives 2.
-                var millionsCount = (int)amount / 1000000;
-                if (millionsCount == 1)
-                {
-                    result.Append("milion ");
-                }
-                else
-                {
-                    // Spells the count of millions, then the noun form. Counts whose tens digit is
-                    // 1, or whose last digit is not 2–4, take "milionów"; last digits 2–4 take
-                    // "miliony". So 2 gives "dwa miliony", 12 gives "dwanaście milionów" and 25
-                    // gives "dwadzieścia pięć milionów".
-                    result.Append(LessThanThousandToSaid(millionsCount));
-
-                    var secondDigit = millionsCount % 100 / 10;
-                    var lastDigit = millionsCount % 10;
-                    if (secondDigit == 1)
-                    {
-                        result.Append("milionów ");
-                    }
-                    else if (lastDigit >= 2 &&
-                        lastDigit <= 4)
-                    {
-                        result.Append("miliony ");
-                    }
-                    else
-                    {
-                        result.Append("milionów ");
-                    }
-
-                }
-            }
-            // The % 1000000 drops the millions already spelled, so 2,500,000 gives 500 here. A
-            // zero group, as in 1,000,000, adds nothing, and a group of exactly one gets the bare
-            // "tysiąc".
-            if (amount >= 1000)
-            {
-                var thousands = (int)amount % 1000000 / 1000;
-                if (thousands == 1)
-                {
-                    result.Append("tysiąc ");
-                }
-                else if (thousands > 0)
-                {
-                    result.Append(LessThanThousandToSaid(thousands));
-
-                    // Uses the same agreement rule as for millions: 500 gives "pięćset tysięcy",
-                    // 13 gives "trzynaście tysięcy" and 23 gives "dwadzieścia trzy tysiące".
-                    var secondDigit = thousands % 100 / 10;
-                    var lastDigit = thousands % 10;
-                    if (secondDigit == 1)
-                    {
-                        result.Append("tysięcy ");
-                    }
-                    else if (lastDigit >= 2 &&
-                        lastDigit <= 4)
-                    {
-                        result.Append("tysiące ");
-                    }
-                    else
-                    {
-                        result.Append("tysięcy ");
-                    }
-
-                }
-            }
-            
+            var wholePart = (long)amount;
+
+            // Each group of three digits is spelled with the noun that agrees with it. A zero
+            // group, as the thousands in 1,000,000, adds nothing, and a group of exactly one gets
+            // the bare noun with no number word before it. The % drops the larger groups already
+            // spelled, so 2,500,000 gives 2 millions and 500 thousands.
+            AppendGroup(result, (int)(wholePart / 1000000000),
+                "miliard ", "miliardy ", "miliardów ");
+            AppendGroup(result, (int)(wholePart % 1000000000 / 1000000),
+                "milion ", "miliony ", "milionów ");
+            AppendGroup(result, (int)(wholePart % 1000000 / 1000),
+                "tysiąc ", "tysiące ", "tysięcy ");
+
             // The last three digits of the whole part, spelled with no noun after them; 1234 gives
             // 234.
-            var hundreds = (int)amount % 1000;
+            var hundreds = (int)(wholePart % 1000);
             result.Append(LessThanThousandToSaid(hundreds));
 
             // Decimal.Remainder(amount, 1) is the fractional part. After multiplying by 100 and
@@ -103,6 +55,45 @@
             result.AppendFormat("{0}/100",remainder);
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends a group from 1 to 999 followed by the noun form that agrees with it: the bare
+        /// singular noun alone for 1, the "few" form when the last digit is 2–4 and the tens digit
+        /// is not 1, and the "many" form otherwise. So 2 gives "dwa miliony", 12 gives
+        /// "dwanaście milionów" and 25 gives "dwadzieścia pięć milionów". A group of zero or less
+        /// adds nothing.
+        /// </summary>
+        private void AppendGroup(StringBuilder result, int count, string one, string few, string many)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            if (count == 1)
+            {
+                result.Append(one);
+                return;
+            }
+
+            result.Append(LessThanThousandToSaid(count));
+
+            var secondDigit = count % 100 / 10;
+            var lastDigit = count % 10;
+            if (secondDigit == 1)
+            {
+                result.Append(many);
+            }
+            else if (lastDigit >= 2 &&
+                lastDigit <= 4)
+            {
+                result.Append(few);
+            }
+            else
+            {
+                result.Append(many);
+            }
         }
 
         /// <summary>
